Filling in the version history of a parametric section overview item is written out twice, once for the full listing and once for the single lookup. A change to how history is read has to be made in both places, or the two will disagree about the same section. Give that step a single definition and simplify the single lookup's redundant null exits. Callers should notice no difference.

Both read paths finish an overview item in the same way. They ask the database for the version information belonging to the item's ID, hold the list in a local, and add each VersionInformation to History. The only differences are the names: hist and v in the listing, versions and item in the single lookup. Nothing ties the two copies together, so a later change such as sorting or filtering versions could easily reach one and miss the other. The same section would then show a different history depending on how it was fetched.

The single lookup also has an inner else that returns null, followed by a return null at the end of the method. Once the inner branch returns the item, every other route can simply fall through to that last line. The else adds a second exit with the same value and makes the reader check whether the two mean different things.

I want one private method that takes an overview item and appends its stored versions. It should work on an existing item and not return a list, because both places already have the item in hand and do nothing with the list except copy it into History. Folding the listing's history pass into an earlier step would also be possible, but it would change when the database is asked relative to the rest of the work. The comment above that loop describes a separate call per kept section, and I would rather leave that true as it stands.

Take a section with two stored versions, A then B. Today the listing adds A and B to v.History, and the single lookup adds A and B to item.History, each through its own loop. With the shared method, both still make one GetParametricSectionVersionInformation call for the ID and end with A then B. A section with an empty version list leaves History untouched in both cases. If the database ever returned null for the versions, the foreach would throw now and would still throw afterwards; I am not turning that into an empty history, since it would hide a fault that surfaces today. When the single lookup takes the path that now hits the inner else, it reaches the final return and gives null as before.

The shared method uses Database without testing it, so its summary has to say that callers make sure it is set. The single lookup's existing comment already explains why that holds there, and it remains correct beside the new call. The program also constructs this provider without a database, which is a reason to keep the method private and not offer it as a general entry point. A test should pin down that the listing and the single lookup give the same versions in the same order for one section, and that a lookup which yields no item still returns null.

@@ -60,11 +60,7 @@
                 // sections make 4 database calls.
                 foreach (ParametricSectionOverviewItem v in baseitems)
                 {
-                    List<VersionInformation> hist = this.Database.GetParametricSectionVersionInformation(v.ID);
-                    foreach (VersionInformation vi in hist)
-                    {
-                        v.History.Add(vi);
-                    }
+                    this.LoadHistory(v);
                 }
             }
 
@@ -92,20 +88,25 @@
                     };
                     // No null check on Database: itemdata is non-null only after a lookup through
                     // a non-null Database.
-                    List<VersionInformation> versions = this.Database.GetParametricSectionVersionInformation(item.ID);
-                    foreach (VersionInformation vi in versions)
-                    {
-                        item.History.Add(vi);
-                    }
+                    this.LoadHistory(item);
                     return item;
                 }
-                else
-                {
-                    return null;
-                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Appends the stored versions of the item's section to its History, in the order the
+        /// database returns them. Makes one database call; callers make sure that Database is set.
+        /// </summary>
+        private void LoadHistory(ParametricSectionOverviewItem item)
+        {
+            List<VersionInformation> versions = this.Database.GetParametricSectionVersionInformation(item.ID);
+            foreach (VersionInformation vi in versions)
+            {
+                item.History.Add(vi);
+            }
         }
 
         public List<Data.ParametricSectionItem> GetProgramItemDatas()
